When the mod confiscates build tools from a player's own inventory, the items simply vanish. The only trace is a log line with a count and a fixed example text, which a player never sees and which does not say what was really taken. It looks like lost loot or a corrupted save.

Please tell players on screen, when they spawn, which build tools were taken from them, including tools already taken while their inventory was being loaded. Sweeps of chests and other containers should stay silent on screen. What gets confiscated, and the existing log line, must not change.

Confiscation reaches a player's items by two routes. The postfix on Inventory.Load sweeps every inventory as it is loaded, and the spawn postfix sweeps the local player's inventory once more. Both go through StripBuildTools, which calls RemoveItem, counts, and writes one log line. That line gives the number and a hard-coded "(Improved Hammer / Bucket / …)", so even somebody reading the log cannot tell which tools went. In the game itself nothing is said at all.

The obvious fix is to show a message from the spawn postfix using the count it gets back, but that would miss the usual case. A player's saved inventory is probably loaded before OnSpawned runs, so the load sweep has already taken the tools and the spawn sweep finds nothing. The load sweep therefore has to remember what it took from the player, and the spawn postfix has to report both what is remembered and anything it takes itself. Showing the message directly at load is unattractive, because the player is still being set up at that moment and the text could easily be lost.

The load postfix runs for containers as well, and its comment says so. Reporting those would tell players about tools they never carried, perhaps from a chest somebody else filled. I compare the loaded inventory by reference with the local player's own one and collect names only on a match. With no local player there is no match, so the sweep still happens and nothing is noted. This depends on the local player being assigned before its data is loaded. I believe the game does it in that order, but it should be confirmed in a running client; if it were otherwise, the load sweep would merely go unreported.

StripBuildTools is public and returns an int, so I keep its signature and result and let it delegate to a private Confiscate that takes an optional list of names. An outside call passes no list and so leaves nothing behind to surface at some later spawn. Recording inside the public method whenever the inventory belongs to the player would be shorter, but a sweep in mid-game would then leave a stale notice waiting until the next spawn.

For the text I use the item's m_name, since that is what players see in their inventory, and fall back to the id when it is empty. Vanilla names are localization tokens, and the message HUD should translate them when it displays the text; joining with a comma and a space should keep neighbouring tokens apart. Each name is listed once. Two identical tools would only repeat the word, and the same check stops a second load before spawn from doubling the list.

Take a player whose saved inventory holds one build tool named "Bucket" that is not on the allowed list. Today the load sweep removes it and logs "Confiscated 1 illicit build tool(s)" with the fixed examples, the spawn sweep removes nothing, and the player sees nothing. With the new lines the load sweep also stores "Bucket", and at spawn the player reads "Build tools removed: Bucket". If the same tool sits in a chest, it is removed and logged just as before, the list stays empty, and no message appears.

The pending list is emptied before the message is sent, so a failure while displaying it cannot bring the same notice back at the next respawn. When nothing is pending the helper returns at once, which keeps an ordinary respawn quiet. The spawn code remains inside its try block with the same warning text, and the load postfix still swallows its exceptions.

A test should pin down that loading the player's inventory and then spawning gives one message naming each distinct tool, that a second spawn gives none, that a container load adds no name, and that StripBuildTools still returns the number removed. I would also check by eye that the centred text is not hidden behind the loading fade.

@@ -21,6 +21,12 @@
         {
             "Hammer", "BlueprintHammer", "Cultivator", "Hoe", "MarketplaceHammer"
         };
+
+        /// <summary>
+        /// Names of build tools taken from the local player that have not been shown on screen yet.
+        /// Filled while the inventory loads and at spawn, emptied by ShowConfiscated.
+        /// </summary>
+        private static readonly List<string> PendingNotice = new List<string>();
 
         public static void Strip(ObjectDB odb)
         {
@@ -68,13 +74,40 @@
         private static void AfterSpawn(Player __instance)
         {
             try { if (ObjectDB.instance != null) Strip(ObjectDB.instance); } catch (Exception e) { Plugin.Log.LogWarning("[Aurora] HammerStrip(spawn): " + e.Message); }
-            try { if (__instance == Player.m_localPlayer) StripBuildTools(__instance?.GetInventory()); } catch (Exception e) { Plugin.Log.LogWarning("[Aurora] build-tool confiscate(spawn): " + e.Message); }
+            try
+            {
+                if (__instance == Player.m_localPlayer)
+                {
+                    Confiscate(__instance?.GetInventory(), PendingNotice);
+                    ShowConfiscated(__instance);
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[Aurora] build-tool confiscate(spawn): " + e.Message); }
+        }
+
+        // Tells the player which build tools were taken, at inventory load or at this spawn.
+        private static void ShowConfiscated(Player player)
+        {
+            if (player == null || PendingNotice.Count == 0) return;
+            string names = string.Join(", ", PendingNotice);
+            // Cleared first, so a failing message is not repeated at the next respawn.
+            PendingNotice.Clear();
+            player.Message(MessageHud.MessageType.Center, $"Build tools removed: {names}");
         }
 
         // Only the Blueprint Hammer (and gear tools) belong in an inventory — vanilla hammer AND the
         // Improved Hammer (Aurora_Unique) don't work with blueprints, so confiscate whatever the player
         // picked up (new file loot, deathsquito drop, pickup, spawn) the next time their inventory loads.
         public static int StripBuildTools(Inventory inv)
+        {
+            return Confiscate(inv, null);
+        }
+
+        /// <summary>
+        /// Does the work of StripBuildTools; the display name of each removed tool is added once
+        /// to <paramref name="taken"/> unless that is null.
+        /// </summary>
+        private static int Confiscate(Inventory inv, List<string> taken)
         {
             if (inv == null) return 0;
             int removed = 0;
@@ -90,6 +123,11 @@
                 // Any build tool whose id contains "aurora" in any case is kept.
                 if (id != null && id.IndexOf("aurora", StringComparison.OrdinalIgnoreCase) >= 0) continue; // blueprint hammers/items
                 inv.RemoveItem(it);
+                if (taken != null)
+                {
+                    string label = string.IsNullOrEmpty(sh.m_name) ? id : sh.m_name;
+                    if (!taken.Contains(label)) taken.Add(label);
+                }
                 removed++;
             }
             if (removed > 0) Plugin.Log.LogInfo($"[Aurora] Confiscated {removed} illicit build tool(s) (Improved Hammer / Bucket / …).");
@@ -102,7 +140,14 @@
         private static void AfterInventoryLoad(Inventory __instance)
         {
             // Every loaded inventory is swept, containers as well as the player's.
-            try { StripBuildTools(__instance); } catch { }
+            // Only tools taken from the local player's own inventory are noted for the spawn message.
+            try
+            {
+                var player = Player.m_localPlayer;
+                bool own = player != null && ReferenceEquals(__instance, player.GetInventory());
+                Confiscate(__instance, own ? PendingNotice : null);
+            }
+            catch { }
         }
 
         // Force a sweep before the player opens the hammer's craft list, so any
